Searching the option entries, in both the filtered entry list and the paged list for one group, treats the typed text as one unbroken phrase. Someone who remembers part of the description and part of the value cannot combine them: nothing comes back. Several words separated by spaces should narrow the result, each word matching either the description or the value. Single-word searches must keep returning what they do today.

Both searches take the typed text whole and ask whether `source_desc` contains it or `source_value` contains it. The two fields are tested separately against the same complete string, so text that draws on both fields can only match if one field happens to hold all of it in that order. Take an entry with description "Red" and value "R1". Searching "Red" finds it and searching "R1" finds it, but "Red R1" does not, because neither field contains that six-character string. The more a user knows about the entry, the less likely the search is to succeed.

I want to split the text on whitespace and require every word to appear in the description or the value. For "Red R1" that gives two conditions: "Red" is satisfied by the description and "R1" by the value, so the entry is returned. Requiring all words rather than any of them matters, since an additional word should shorten the list. Concatenating the two columns and searching the result would be another route, but it still depends on word order and can match text that straddles the join between the fields.

`GetSourceList` and `GetSourcePageList` carry the same condition today, differing only in whether the text comes from `SourceDesc` or `SearchData`. I put the word rule in one private helper that takes the query and the text, so the two searches cannot drift apart. The signatures stay as they are. Each method keeps its own flag and group conditions, the list keeps its `source_id` descending order, and in the paged search the words are applied before `ToPageList`, so `total` counts the narrowed matches and not the whole group.

Nothing found today gets lost. A field that contains a whole phrase also contains each of its words, so a search for "dark red" still returns every entry holding that phrase; it now also returns one described as "red, dark", which is a visible difference but the intended one. Stray spaces around a word stop mattering: " Red" currently needs a space before the word inside the field, and will behave like "Red". Text made only of spaces currently looks for those spaces; it yields no words, so it will behave like an empty search. Null and empty text still add no condition. `Split()` without arguments breaks on any Unicode whitespace, which includes the full-width space that a Chinese input method can produce.

Tests should pin down the "Red R1" case in both methods, the same words reversed, a second word that matches neither field and so returns nothing, a single word giving the same rows as before, and spaces-only text equalling no text. For the paged search, `total` should be checked with two words and a page size smaller than the match count. It is also worth running two or more words against a real database, to confirm that each word is bound as its own parameter.

@@ -124,12 +124,13 @@
         public List<df_source> GetSourceList(GetSourceModel model)
         {
             // active_flag must equal model.Flag, so the caller chooses active or inactive rows.
-            // GroupName is an exact match when given. SourceDesc is searched as a substring of
-            // either description or value. Results run from the highest source_id down.
-            return Db.Queryable<df_source>()
+            // GroupName is an exact match when given. SourceDesc may hold several words, and each
+            // must be a substring of description or value. Results run from the highest source_id
+            // down.
+            var query = Db.Queryable<df_source>()
                 .Where(it => it.active_flag == model.Flag)
-                .WhereIF(!string.IsNullOrEmpty(model.GroupName), it => it.source_group_name == model.GroupName)
-                .WhereIF(!string.IsNullOrEmpty(model.SourceDesc), it => it.source_desc.Contains(model.SourceDesc) || it.source_value.Contains(model.SourceDesc))
+                .WhereIF(!string.IsNullOrEmpty(model.GroupName), it => it.source_group_name == model.GroupName);
+            return WhereEveryWordMatches(query, model.SourceDesc)
                 .With("WITH(NOLOCK) ")
                 .OrderBy(it => it.source_id, SqlSugar.OrderByType.Desc)
                 .ToList();
@@ -246,12 +247,33 @@
         public List<df_source> GetSourcePageList(GetSourcePageModel model,ref int total)
         {
             // Uses the same active-only, exact-group rule as GetSourceOption, plus an optional
-            // substring search on description or value. ToPageList returns one page of PageSize
+            // word search on description or value. ToPageList returns one page of PageSize
             // rows and writes the full match count into total. For example, 45 matches at PageSize
             // 20 give total 45 spread over three pages.
-            return Db.Queryable<df_source>().Where(it => it.source_group_name == model.GroupName && it.active_flag == 1)
-                 .WhereIF(!string.IsNullOrEmpty(model.SearchData), it => it.source_desc.Contains(model.SearchData) || it.source_value.Contains(model.SearchData))
+            var query = Db.Queryable<df_source>().Where(it => it.source_group_name == model.GroupName && it.active_flag == 1);
+            return WhereEveryWordMatches(query, model.SearchData)
                  .ToPageList(model.Page, model.PageSize, ref total);
+        }
+
+        /// <summary>
+        /// 按空白拆分关键字,每个关键字都须匹配描述或键值
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static SqlSugar.ISugarQueryable<df_source> WhereEveryWordMatches(SqlSugar.ISugarQueryable<df_source> query, string searchText)
+        {
+            // Empty or blank text adds no condition. With "Red R1", an entry described "Red" with
+            // value "R1" matches, because each word may be found in a different field.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return query;
+            }
+            foreach (var word in searchText.Split().Where(w => w.Length > 0))
+            {
+                query = query.Where(it => it.source_desc.Contains(word) || it.source_value.Contains(word));
+            }
+            return query;
         }
 
         /// <summary>
